Every property override in CompositeDefView only forwards to the base class, yet each one spells out its accessors as full statement blocks. A read-write property spends eight lines saying "pass it through", so the file is mostly braces, and it is hard to see at a glance that no override does anything more. Please rewrite all of these forwarding properties in the concise modern C# form, consistently across the class. The attributes, explanatory comments, property names, types and runtime behaviour must stay exactly as they are, so that the designer, serialization and callers notice nothing.

The overrides in this class hold no logic of their own. Each getter returns the base property of the same name, and each setter, where there is one, assigns value to that same base property. The comment in AllowDelete says so directly: the override and the ones after it just forward to the base class, and exist to hide the properties from the designer and IntelliSense. The useful part of each declaration is therefore its attributes and its name, not its body.

The way the bodies are written works against that. A read-write override such as FillIgnore needs eight lines for its accessors: the get keyword, a brace, a return statement, a brace, and then the same again for set. Twelve properties follow this pattern. The two constraint collections, ConstraintsRecordLevel and ConstraintsFieldLevel, have only a getter, but each still takes seven lines from its signature to its closing brace.

The cost is in reading rather than in running. Someone who wants to confirm that VirtualSyncThreshold really forwards to VirtualSyncThreshold, and not to VirtualAsyncThreshold by a copying mistake, has to pick two meaningful expressions out of a column of braces. The names are similar enough that such a slip would be easy to miss. When the getter and the setter sit on adjacent lines, a mismatch between them stands out immediately.

Expression-bodied members are the C# form made for this case. For the read-write properties I keep the outer property block and write get => base.X; followed by set => base.X = value;. An assignment is allowed as the body of a setter, because the accessor returns nothing and the value of the assignment expression is simply discarded. The generated accessors still make one call to the base getter or one call to the base setter.

For the two collections I go one step further and make the whole property expression-bodied, so the signature and the forwarded expression share a line. That form declares a property with a getter and no setter, which is exactly what both have now. The Browsable and EditorBrowsable attributes above them apply to the property itself, so they stay where they are and keep their effect.

The operator matters in those two declarations. An arrow evaluates base.ConstraintsRecordLevel every time the property is read, as the present return statement does. A get-only auto-property with an initializer looks similar but means something else: it would store one value when the object is constructed, and an initializer may not refer to base at all. The arrow is the only one of the two forms that preserves forwarding.

One alternative would be to drop the overrides altogether, since their bodies add nothing. That would be wrong, because the declarations carry attributes such as Browsable, EditorBrowsable and XmlAttribute, and the comments in Alias, AllowDelete and FillSort explain that designer visibility and serialization depend on these declarations. The overrides have to remain even though their bodies are trivial. Only the way the bodies are written should change.

Another alternative is to keep the statement bodies and fold each accessor onto a single line, as in get { return base.Alias; }. That gives the same line count and compiles on older language versions, but it keeps the braces and the return keyword around a single expression. The arrow form states directly that the accessor is that expression. Converting only some of the properties would be worse than either choice, because a reader would then wonder whether the ones left in block form are special.

The language version is the one external condition. Expression-bodied get and set accessors need C# 7.0, while expression-bodied read-only properties have been available since C# 6. The project probably builds with a compiler recent enough for both, but its configured language version still has to be checked before this goes in. If it is pinned below 7.0, the compiler rejects the accessors at once, so the problem cannot slip through to run time.

Take Alias as an example. If a caller assigns "Cust", the present setter executes base.Alias = "Cust", and a later read returns whatever base.Alias then gives back. With the new accessor the same assignment runs with the same "Cust", and the read evaluates the same base property. If the base class normalizes or rejects a value, it does so in both cases, and any exception passes through the override unchanged, because neither form catches anything.

A numeric property behaves in the same way. Setting VirtualSegmentSize to 250 passes 250 to base.VirtualSegmentSize both before and after, and reading it returns the int that the base getter supplies. Reading ConstraintsFieldLevel twice calls the base getter twice in both forms, so if the base class returns one shared collection instance, callers keep receiving that instance, and nothing is cached here that was not cached before.

The comments that sit inside property blocks need care. Alias, AllowDelete, FillSort and DataAccessMode each have a note just above get, explaining why the override exists or why the value is still serialized. Those notes remain true, since the accessors still only forward, and they remain in place because these four properties keep their outer block. This is also why I do not look for a more compact layout for the read-write properties.

The type is also referred to elsewhere: the diagram class names CompositeDefView in a CollectionElementType attribute. That use depends on the type and its name, neither of which is touched. Every property keeps its public override signature and its set of accessors, so code that reads or assigns them compiles as it does today, and reflection, on which the designer and the XML serializer probably rely, finds the same properties with the same attributes.

No new behaviour needs a new test, but a small check would guard against the one realistic mistake, which is a crossed name. It would set each of the twelve writable properties to a value other than its default, through a CompositeDefView reference, and assert that this property reads back the value while its neighbours stay as they were. VirtualSegmentCount against VirtualSegmentSize, and VirtualAsyncThreshold against VirtualSyncThreshold, are the pairs that matter most. For the two collections it is enough to assert that reflection reports them as readable and not writable.

@@ -62,14 +62,8 @@
     {
       // Re-declared only to make the alias visible and browsable in the designer, where the base
       // class hides it.
-      get
-      {
-        return base.Alias;
-      }
-      set
-      {
-        base.Alias = value;
-      }
+      get => base.Alias;
+      set => base.Alias = value;
     }
 
     ///<summary>
@@ -84,41 +78,23 @@
       // This override and the following ones just forward to the base class; they exist to hide
       // the properties from the designer and IntelliSense, since they do not apply to a view in a
       // composite definition.
-      get
-      {
-        return base.AllowDelete;
-      }
-      set
-      {
-        base.AllowDelete = value;
-      }
-    }
-
-    ///<summary>
-    /// For internal use only.
-    /// </summary>
-    [Browsable(false)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public override ConstraintCollection ConstraintsRecordLevel
-    {
-      get
-      {
-        return base.ConstraintsRecordLevel;
-      }
-    }
-
-    ///<summary>
-    /// For internal use only.
-    /// </summary>
-    [Browsable(false)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public override ConstraintCollection ConstraintsFieldLevel
-    {
-      get
-      {
-        return base.ConstraintsFieldLevel;
-      }
-    }
+      get => base.AllowDelete;
+      set => base.AllowDelete = value;
+    }
+
+    ///<summary>
+    /// For internal use only.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public override ConstraintCollection ConstraintsRecordLevel => base.ConstraintsRecordLevel;
+
+    ///<summary>
+    /// For internal use only.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public override ConstraintCollection ConstraintsFieldLevel => base.ConstraintsFieldLevel;
 
     ///<summary>
     /// For internal use only.
@@ -131,14 +107,8 @@
     {
       // Fill sorting is hidden here, but the XmlAttribute keeps any stored value round-tripping
       // through serialization.
-      get
-      {
-        return base.FillSort;
-      }
-      set
-      {
-        base.FillSort = value;
-      }
+      get => base.FillSort;
+      set => base.FillSort = value;
     }
 
     ///<summary>
@@ -150,14 +120,8 @@
     [XmlAttribute]
     public override bool FillIgnore
     {
-      get
-      {
-        return base.FillIgnore;
-      }
-      set
-      {
-        base.FillIgnore = value;
-      }
+      get => base.FillIgnore;
+      set => base.FillIgnore = value;
     }
 
     ///<summary>
@@ -169,14 +133,8 @@
     [XmlAttribute]
     public override bool AutoEndAddNew
     {
-      get
-      {
-        return base.AutoEndAddNew;
-      }
-      set
-      {
-        base.AutoEndAddNew = value;
-      }
+      get => base.AutoEndAddNew;
+      set => base.AutoEndAddNew = value;
     }
 
     ///<summary>
@@ -190,14 +148,8 @@
     {
       // Hidden from the designer while still serialized, so the default Static mode and virtual
       // settings are kept as stored.
-      get
-      {
-        return base.DataAccessMode;
-      }
-      set
-      {
-        base.DataAccessMode = value;
-      }
+      get => base.DataAccessMode;
+      set => base.DataAccessMode = value;
     }
 
     ///<summary>
@@ -209,14 +161,8 @@
     [XmlAttribute]
     public override int VirtualSegmentCount
     {
-      get
-      {
-        return base.VirtualSegmentCount;
-      }
-      set
-      {
-        base.VirtualSegmentCount = value;
-      }
+      get => base.VirtualSegmentCount;
+      set => base.VirtualSegmentCount = value;
     }
 
     ///<summary>
@@ -228,14 +174,8 @@
     [XmlAttribute]
     public override int VirtualSegmentSize
     {
-      get
-      {
-        return base.VirtualSegmentSize;
-      }
-      set
-      {
-        base.VirtualSegmentSize = value;
-      }
+      get => base.VirtualSegmentSize;
+      set => base.VirtualSegmentSize = value;
     }
 
     ///<summary>
@@ -247,14 +187,8 @@
     [XmlAttribute]
     public override int VirtualAsyncThreshold
     {
-      get
-      {
-        return base.VirtualAsyncThreshold;
-      }
-      set
-      {
-        base.VirtualAsyncThreshold = value;
-      }
+      get => base.VirtualAsyncThreshold;
+      set => base.VirtualAsyncThreshold = value;
     }
 
     ///<summary>
@@ -266,14 +200,8 @@
     [XmlAttribute]
     public override int VirtualSyncThreshold
     {
-      get
-      {
-        return base.VirtualSyncThreshold;
-      }
-      set
-      {
-        base.VirtualSyncThreshold = value;
-      }
+      get => base.VirtualSyncThreshold;
+      set => base.VirtualSyncThreshold = value;
     }
 
     ///<summary>
@@ -285,14 +213,8 @@
     [XmlAttribute]
     public override bool VirtualConsolidateRows
     {
-      get
-      {
-        return base.VirtualConsolidateRows;
-      }
-      set
-      {
-        base.VirtualConsolidateRows = value;
-      }
+      get => base.VirtualConsolidateRows;
+      set => base.VirtualConsolidateRows = value;
     }
 
     ///<summary>
@@ -304,14 +226,8 @@
     [XmlAttribute]
     public override bool ExposedInBinding
     {
-      get
-      {
-        return base.ExposedInBinding;
-      }
-      set
-      {
-        base.ExposedInBinding = value;
-      }
+      get => base.ExposedInBinding;
+      set => base.ExposedInBinding = value;
     }
   }
 }
